The chest purchase dialog only shows the right content the first time setData runs on it. If the same open dialog is given a second chest, the reward rows of the first chest stay and the new ones are added to them. A price icon switched to the power stone also stays when the next chest is sold in another unit. The buy button already pays for the latest product, so the player can be shown rewards and a currency that do not belong to the purchase. Each setData call should leave only the given chest's rewards and price icon.

The dialog is filled by setData, which stores the product's data and id and then calls showImageChest, showItemSale and showLanguageDialog. Nothing there treats a second call differently from the first, and nothing puts the dialog back to its starting state. Two things that the show methods do are not simple overwrites, and those two go wrong when the dialog is filled again.

The first is the reward preview. Every call to spawnItemSale instantiates a new copy of chestItemSale and parents it under a content container, keeping the reference only in a local variable. Once the method returns, the dialog has no record of the row, so it has no way to take it away later. The rows simply accumulate, call after call.

The second is the price icon. showImageChest assigns the powerstone sprite when the unit is "power_stone" and does nothing otherwise, relying on the sprite that comes with the prefab. That assumption holds only until the first swap. Afterwards the prefab's sprite is no longer on the Image, and no field remembers what it was. The chest icon and the price label do not suffer from this, because both are assigned unconditionally.

Take a first chest in "power_stone" with six rewards, then a second in some other unit, say "gold", with four. Under the present lines the second call leaves ten rows in the preview and the powerstone icon beside the new price. With the new lines the six old rows are hidden and scheduled for destruction before the four new ones are created, and the icon returns to the prefab's sprite. The player then sees four rows and the right currency. Since the payment uses the fields that setData stores, that is also the chest being bought, which is why the mismatch matters more than untidy layout would.

For the rows I keep a list, spawnedItems, and add each copy to it straight after Instantiate. The obvious alternative is to destroy every child of the three content containers, which needs no bookkeeping. But a container may probably hold something placed in the prefab, such as a header or spacer, and a sweep would remove that too. The list touches only what this dialog created. Adding the row before the parenting and the Find calls also means that a row is still cleaned up next time if one of those later steps throws.

Reusing old rows instead of destroying them is possible as well, but the number of rewards differs between chests, so it needs matching, growing and shrinking for each container. The preview is small and refilled rarely, I expect, so that machinery is not worth its weight.

Destroy has a catch: Unity removes the object at the end of the frame, not immediately. If I only called Destroy, old and new rows would sit together under the containers for the rest of that frame, and a layout group could place the new rows after the old ones. clearItemSale therefore deactivates each row first, since layout groups ignore inactive children, and then destroys it. I call it in setData before showImageChest, so that if the new product's data turns out to be malformed and a show method throws, the dialog is left with at most some of the new product's rewards instead of displaying those of another chest.

For the icon, I move the choice into showPriceIcon and track whether the powerstone is on display with powerstoneShown. The prefab's sprite is saved at the moment it is replaced. Saving it on every "power_stone" call without the flag would be wrong: two such chests in a row would store the powerstone as the default, and a later chest in another unit would get that back. With the flag, the second call returns early and the saved sprite survives. It also means the Icon child is still looked up only when something has to change, so a first chest in another unit behaves exactly as it does now.

A first call gives the same result as today in both respects. The list is empty, so clearing does nothing, and powerstoneShown starts as false, which matches an untouched prefab. The signature of setData stays as it is, so callers need no change. The comment saying that any other unit keeps the sprite already on the prefab stops being accurate, so it has to be reworded, and the header should say that setData may be called again.

A test should run in play mode, because Destroy is not meant for edit mode. It should fill one dialog twice with different reward counts and, after a frame, find only the second chest's rows. For the icon, the useful sequence is "power_stone", "power_stone", then another unit, ending on the prefab's sprite, followed by "power_stone" again to show that the swap still works after a restore. A child placed by hand in a container should survive all of it.

@@ -5,7 +5,8 @@
  * set of gem counts, and creates one row from the chestItemSale prefab for each under the matching
  * content container. clickOn handles taps: the info panel clone closes the dialog, and the buy
  * button starts a payment with the stored product and pay item. setData must run before a buy tap,
- * since the payment uses the fields it sets.
+ * since the payment uses the fields it sets. It may run again on an open dialog: the rows of the
+ * previous chest are removed and the price icon is chosen anew, so only the latest product shows.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -41,6 +42,12 @@
     private PaymentProduct product;
     private ChestPayItem chestPayItem;
 
+    // Every row created by spawnItemSale for the current chest, so the next setData can remove them.
+    private List<GameObject> spawnedItems = new List<GameObject>();
+    // The price icon that came with the prefab, saved when the powerstone sprite replaces it.
+    private Sprite defaultPriceIcon;
+    private bool powerstoneShown = false;
+
     /// <summary>
     /// Stores chestData and itemId before the show methods run, because showImageChest and
     /// showItemSale read both fields.
@@ -51,6 +58,9 @@
         this.chestData = product.data;
         this.itemId = product.id;
 
+        // Cleared before anything is read from the new data, so the rewards of the previous chest
+        // never stay next to the new product.
+        this.clearItemSale();
         this.showImageChest();
         this.showItemSale();        
         this.showLanguageDialog();
@@ -78,10 +88,28 @@
         // Concatenating with an empty string turns the int price into the label text.
         base.gameObject.transform.Find("Panel/BuyButton/Price").GetComponent<Text>().text = string.Empty + price;
 
-        // Only the "power_stone" unit swaps the price icon; any other unit keeps the sprite
-        // already on the prefab.
-        if (unit.Equals("power_stone"))
-            base.gameObject.transform.Find("Panel/BuyButton/Icon").GetComponent<Image>().sprite = this.powerstone;
+        // Only the "power_stone" unit swaps the price icon; any other unit shows the sprite that
+        // came with the prefab.
+        this.showPriceIcon(unit.Equals("power_stone"));
+    }
+
+    /// <summary>
+    /// Switches the price icon between the powerstone and the prefab's own sprite. Does nothing
+    /// when the right one is already on display, so the saved sprite is never overwritten with the
+    /// powerstone.
+    /// </summary>
+    private void showPriceIcon(bool isPowerstone) {
+        if (isPowerstone == this.powerstoneShown)
+            return;
+
+        Image priceIcon = base.gameObject.transform.Find("Panel/BuyButton/Icon").GetComponent<Image>();
+        if (isPowerstone) {
+            this.defaultPriceIcon = priceIcon.sprite;
+            priceIcon.sprite = this.powerstone;
+        } else {
+            priceIcon.sprite = this.defaultPriceIcon;
+        }
+        this.powerstoneShown = isPowerstone;
 
     }
 
@@ -155,8 +183,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows of the previous chest. Only rows created by spawnItemSale are touched;
+    /// anything else inside the content containers stays.
+    /// </summary>
+    private void clearItemSale() {
+        foreach (GameObject item in this.spawnedItems) {
+            // Destroy takes effect at the end of the frame, so the row is hidden first to keep it
+            // out of the layout of the new rows.
+            item.SetActive(false);
+            Destroy(item);
+        }
+        this.spawnedItems.Clear();
+    }
+
     private void spawnItemSale(Sprite icon, string value, GameObject content) {
         GameObject _item = Instantiate(chestItemSale);
+        this.spawnedItems.Add(_item);
         new SetParentJob(_item.transform, content.transform, false, false).exe();
         // Scale is reset after parenting so each row shows at its prefab size inside the
         // container.
